The question list summary puts every matching active option of a wizard question into Opcoes. A question with dozens of products or observations therefore produces a very long text that overwhelms a list row. Callers should be able to ask for a shortened summary through MapToListaModelResumido, giving the maximum number of options to show. When options are left out, the text should end with how many, as in "A, B (+2)". A maximum below one should be rejected with an ArgumentOutOfRangeException. MapToListaModel must keep returning the complete text, and the existing list must not change.

MapToListaModel builds a one-line description of a question. The active option with the lowest CODIGO decides which kind of option is summarised, and then every active option of that kind goes through string.Join with ", ". Nothing bounds the number of items, so the length of Opcoes grows with the number of options registered. For a question with three observations that is fine. For one that offers a long range of products, each contributing its NomeExtendidoTamanho, the text stops being a summary and becomes the whole option list on one line.

A caller could cut the string itself, but it would be cutting in the wrong place. By the time Opcoes leaves the mapper it is flat text, and an observation may well contain a comma of its own, so splitting on ", " cannot reliably recover the options. A cut by characters would slice a product name in half. Only the mapper still has the options as separate items, so the limit and the count of what was left out belong here.

The existing entry point has to stay as it is. PerguntaService passes MapToListaModel as a method group to a Select call, and that rules out the most obvious shape, an optional parameter on the same method: C# does not apply default values when converting a method group to a delegate, so that call would stop compiling. An overload with an extra int is less clearly broken, but if Select also has a variant that hands an index to its selector, the two could become ambiguous or, worse, the index could be taken as the limit. A separate name, MapToListaModelResumido, avoids the question altogether.

I don't want two copies of the logic that picks the kind of option, because they would drift apart. The current body therefore moves into a private method that takes a nullable maximum. MapToListaModel calls it with null, meaning no limit, and the new method calls it with the number it was given. Both joins, the one for observations and the one for products, go through one small helper, so the shortened format is decided in a single place and cannot differ between the two kinds. The filters and the ordering by CODIGO stay exactly where they are, which means the options that remain are the first ones in the order the full text already uses.

Take a question with four active observations, "A", "B", "C" and "D", in CODIGO order. Today the only result available is "A, B, C, D", and MapToListaModel keeps giving that. With a maximum of 2 the new method gives "A, B (+2)". With a maximum of 4 it gives "A, B, C, D" with no suffix, because nothing is hidden; the comparison has to be "count less than or equal to the maximum" so that a misleading "(+0)" never appears.

The number in the suffix needs a precise meaning. It counts only the options that the full summary would have listed. If the first active option is an observation and the question also holds products, those products are absent from the text today, and they don't enter the count either. Counting them would make the short form claim more than the long one shows. A question with no active options keeps a null Opcoes in both methods, since neither branch runs and the helper is never reached.

A maximum of zero or less has no sensible reading: it would leave only a suffix, with no option in front of it. I prefer to throw ArgumentOutOfRangeException at the public method, before any option is looked at, rather than silently treat it as "no limit". That way the mistake shows up even for a question that has no options at all.

The helper turns the texts into a list first, so the same items serve for the count and for the join. This does mean that the text of the hidden options is still read, including the product names. The full summary already does that work, so the short form costs about the same, and the aim here is readable output, not fewer reads. An observation with null text still joins as an empty piece, as string.Join does now, and it counts as one option.

Tests should pin the full text of MapToListaModel for observations and for products, then the short form with a maximum below, equal to and above the number of options. A question mixing both kinds should show that the suffix ignores the other kind, and a deleted option should be neither shown nor counted. One case should check that Opcoes stays null without active options, and another that a maximum of 0 throws. Codigo, Descricao and CodigoTipo should be equal between the two methods for the same question.

@@ -1,9 +1,11 @@
 /*
  * Maps wizard questions between entities, models and the registration DTO. MapToListaModel
  * summarises a question: its first active option decides whether the options are observations or
- * products, and then the text of the matching active options is joined.
+ * products, and then the text of the matching active options is joined. MapToListaModelResumido
+ * gives the same summary with a maximum number of options in the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Consumer.ServiceAbstractions.Services.Produtos.PerguntaModels;
 using CALVONO.Common.Extensions;
@@ -40,6 +42,26 @@
 
         public static PerguntaListaModel MapToListaModel(this WIZARDPERGUNTAS source)
         {
+            return MontarListaModel(source, null);
+        }
+
+        /// <summary>
+        /// Same as MapToListaModel, but Opcoes shows at most maxOpcoes options. When some are left
+        /// out, the text ends with how many, as in "A, B (+2)".
+        /// </summary>
+        public static PerguntaListaModel MapToListaModelResumido(this WIZARDPERGUNTAS source, int maxOpcoes)
+        {
+            if (maxOpcoes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxOpcoes), maxOpcoes, "O número máximo de opções deve ser maior que zero.");
+            }
+
+            return MontarListaModel(source, maxOpcoes);
+        }
+
+        // A null maxOpcoes means that every matching option is listed.
+        private static PerguntaListaModel MontarListaModel(WIZARDPERGUNTAS source, int? maxOpcoes)
+        {
             // The active option with the lowest CODIGO decides what kind of options the question
             // holds.
             var primeiraOpcao = source.WIZARDOPCOES.Where(w => !w.DATADELETE.HasValue).OrderBy(o => o.CODIGO).FirstOrDefault();
@@ -52,15 +74,15 @@
             // Verificar aqui se as opções são de produtos ou de observações
             string opcoes = null;
             // Only options of the same kind as the first are listed, ordered by CODIGO and joined
-            // with ", ", so observations "A" and "B" give "A, B". With no active options, Opcoes
-            // stays null.
+            // with ", ", so observations "A" and "B" give "A, B". Options beyond maxOpcoes are only
+            // counted. With no active options, Opcoes stays null.
             if (codigoTipoOpcao == 0)
             {
-                opcoes = string.Join(", ", source.WIZARDOPCOES.Where(w => !w.DATADELETE.HasValue && !w.CODIGOPRODUTODETALHE.HasValue).OrderBy(o => o.CODIGO).Select(s => s.OBSERVACAO));
+                opcoes = JuntarOpcoes(source.WIZARDOPCOES.Where(w => !w.DATADELETE.HasValue && !w.CODIGOPRODUTODETALHE.HasValue).OrderBy(o => o.CODIGO).Select(s => s.OBSERVACAO), maxOpcoes);
             }
             else if (codigoTipoOpcao > 0)
             {
-                opcoes = string.Join(", ", source.WIZARDOPCOES.Where(w => !w.DATADELETE.HasValue && w.CODIGOPRODUTODETALHE.HasValue).OrderBy(o => o.CODIGO).Select(s => s.PRODUTODETALHE.NomeExtendidoTamanho));
+                opcoes = JuntarOpcoes(source.WIZARDOPCOES.Where(w => !w.DATADELETE.HasValue && w.CODIGOPRODUTODETALHE.HasValue).OrderBy(o => o.CODIGO).Select(s => s.PRODUTODETALHE.NomeExtendidoTamanho), maxOpcoes);
             }
 
             var obj = new PerguntaListaModel();
@@ -72,5 +94,19 @@
             return obj;
         }
 
+        // Joins the texts with ", ". Above the maximum, only the first ones are kept and the number
+        // of omitted texts is appended.
+        private static string JuntarOpcoes(IEnumerable<string> textos, int? maxOpcoes)
+        {
+            var lista = textos.ToList();
+            if (!maxOpcoes.HasValue || lista.Count <= maxOpcoes.Value)
+            {
+                return string.Join(", ", lista);
+            }
+
+            var omitidas = lista.Count - maxOpcoes.Value;
+            return string.Join(", ", lista.Take(maxOpcoes.Value)) + " (+" + omitidas + ")";
+        }
+
     }
 }
